Reading back a single field of the extended switch configuration does not work. The command can already write just the reflector offset, off-delay, on-delay or error mode by choosing subindex 1 to 4. When the answer for such a subindex holds only that one field, though, the decoding ignores the subindex and rejects everything shorter than the full seven-byte record. The call then reports failure and the variable stays stale. Single-field answers should update the one variable they carry, and full-record answers should behave exactly as they do today.

The request side of this command already understands subindices. GetCmdData sizes the buffer as 2 bytes for subindex 1, 2 and 3 and 1 byte for subindex 4. It packs only the matching field: reflector offset, off-delay time, on-delay time or error mode. Every other subindex, 0 included, becomes the full 2+2+2+1 = 7 byte block. The response side does not mirror this. SetCmdData starts with a comment saying the subindex is not consulted. It then checks `response != null && response.Length >= 7` and only in that case decodes all four variables. A response that carries one field, which is what a single-subindex exchange naturally returns, fails that length test. SetCmdData returns false and no variable changes.

Take subindex 2 with a response of the two bytes 0x01 0xF4. Under the current lines the length is 2, below 7, so `suceeded` stays false and the off-delay variable keeps its old value. After the change, the subindex picks the off-delay slot with a field length of 2. The word is built with MakeWord from the two bytes, giving 500, and it is stored as 500.0f in the variable for CVAROFFDELAYTIME. The method returns true. For subindex 4 with the single byte 0x02, today's result is false. The new result is error mode set to 2 and a return of true.

I want no current caller to see a difference. So the first check stays exactly where it is: any response of seven or more bytes is still decoded as the full layout, whatever the subindex says. That covers subindex 0. It also covers any device that answers a single-subindex request with the whole record anyway, a case that works today and would silently break if I switched to subindex-driven decoding. The new behaviour only applies in the branch that today returns false. Nothing that succeeds now changes its outcome.

For that fallback I add a private helper instead of more nested ifs inside SetCmdData. It maps the subindex to a slot constant and a field length using the same 1-to-4 numbering and the same 2/2/2/1 lengths as the switch in GetCmdData. Then it checks the length and decodes from the start of the response. The two-byte fields go through MakeWord and a float cast, as the full path does. Error mode is stored as the raw byte, as the full path does with response[6]. The helper uses the qualified slot constants, written in the same style as the rest of the file, so the order of constructor arguments still decides everything.

I considered a different design: decode by subindex first and fall back to the full record only for subindex 0. It reads more symmetrically with GetCmdData. But it would change the result for a subindex-1 call that receives seven bytes. Today that call updates all four variables. Under that design it would update only the reflector offset from bytes 0 and 1. Keeping the length-first order avoids that.

The edge cases follow from the switch. Subindex 0, or anything above 4, with fewer than seven bytes still returns false and changes nothing. That includes the reset-to-zero case that GetCmdData treats as a full request. A single-field response shorter than its field, such as one byte for subindex 1, returns false. An empty array returns false for every subindex. A null response still never reaches the helper. A response longer than the field but shorter than seven is accepted, and the extra bytes are ignored, in line with the `>=` test of the full path. If GetObject returns null for the chosen slot, the helper still returns true without writing anything. This matches the full path, which sets `suceeded` to true regardless of missing variables.

Two comments become false and must be corrected. The class header says SetCmdData always reads the full seven-byte layout. The comment inside SetCmdData says the subindex is not consulted and that anything shorter returns false. Both should describe the new rule: full record first, then a single field for subindices 1 to 4. I also add a short note at the length switch in GetCmdData, so that anyone changing a field length there knows the helper has to change with it.

There is one wrinkle I do not try to reconcile. GetCmdData shifts later fields forward when a variable is missing in a full request. The full decode does not do the same. That is existing packing behaviour that the device side may rely on, and it is not part of this need. The single-field path has no such issue, because only one field is ever in play.

A test should pin down several things. First, subindices 1, 2 and 3 with two-byte responses each update exactly their own variable and leave the other three untouched. Second, subindex 4 with one byte updates error mode only. Third, subindex 1 with a single byte returns false. Fourth, subindex 0 with six bytes returns false. Fifth, seven-byte responses under every subindex from 0 to 4 still update all four variables, as they do now. Finally, a null response must still return false.

The base class probably passes the same subindex to SetCmdData that it gave to GetCmdData for the exchange, as the existing signature suggests. That should be confirmed against the base command implementation before the test relies on it. If it holds, single-field reads now round-trip symmetrically with the writes this command already supports.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the extended switch configuration record: reflector offset, off-delay time and
  * on-delay time as two-byte values, and error mode as one byte. GetCmdData packs either the one
- * field chosen by subindex or all four fields in a seven-byte block. SetCmdData always reads the
- * full seven-byte layout back into the same variables. Both reach the variables through GetObject
- * with the slot constants, whose order matches the constructor's arguments.
+ * field chosen by subindex or all four fields in a seven-byte block. SetCmdData reads a full
+ * seven-byte layout back into all four variables whatever the subindex, and otherwise, for
+ * subindex 1 to 4, reads the one field of that subindex from the start of the response. Both reach
+ * the variables through GetObject with the slot constants, whose order matches the constructor's
+ * arguments.
  */
 using CWGenericBase;
 
@@ -48,6 +50,8 @@
                 case 4: request = new byte[1]; break;
                 // Any subindex other than 1 to 4, including 0, becomes a full request of 2+2+2+1 =
                 // 7 bytes. The subindex is reset to 0 so every block below runs.
+                // The single-field lengths above are matched by SetSingleField when a response
+                // carries only one field, so change both together.
                 default: request = new byte[7]; iolinksubindex = 0; break;
             }
 
@@ -97,9 +101,10 @@
         {
             bool suceeded = false;
 
-            // The subindex is not consulted here: the response is always decoded as the full
-            // seven-byte layout, so anything shorter returns false and leaves every variable
-            // unchanged.
+            // A response of seven bytes or more is always decoded as the full seven-byte layout,
+            // whatever the subindex. A shorter response is decoded as the single field of
+            // subindex 1 to 4; for any other subindex, or if it is too short for that field, the
+            // result is false and every variable is left unchanged.
             if (response != null && response.Length >= 7)
             {
                 // See 02.01 Communication begins with the lowest subindex first, and finishes with the highest subindex last.
@@ -121,7 +126,45 @@
 
                 suceeded = true;
             }
+            else if (response != null)
+            {
+                suceeded = SetSingleField(iolinksubindex, response);
+            }
             return suceeded;
+        }
+
+        /// <summary>
+        /// Decodes a response that carries only the field chosen by subindex, in the same two-byte
+        /// or one-byte form GetCmdData packs for that subindex, and updates only that variable.
+        /// </summary>
+        private bool SetSingleField(byte iolinksubindex, byte[] response)
+        {
+            int slot;
+            int length;
+
+            switch (iolinksubindex)
+            {
+                case 1: slot = DtmCmdSwitchConfigurationExtended.CVARREFLECTOROFFSET; length = 2; break;
+                case 2: slot = DtmCmdSwitchConfigurationExtended.CVAROFFDELAYTIME; length = 2; break;
+                case 3: slot = DtmCmdSwitchConfigurationExtended.CVARONDELAYTIME; length = 2; break;
+                case 4: slot = DtmCmdSwitchConfigurationExtended.CVARERRORMODE; length = 1; break;
+                default: return false;
+            }
+
+            if (response.Length < length)
+                return false;
+
+            CWGenericDataType var = GetObject(slot);
+            // As in the full layout, the two-byte words are stored as float and error mode keeps
+            // the raw byte.
+            if (var != null)
+            {
+                if (length == 2)
+                    var.Value = (float)ToolFunctions.MakeWord(response[0], response[1]);
+                else
+                    var.Value = response[0];
+            }
+            return true;
         }
     }
 }
